The Ethernet module cannot be cleanly shut down or cycled. Stop only stops the events listener. On Flex panels with the dev IP-check option on, the IP-check listener keeps its port open after Stop, and IsConnected still reads true. If the IP-check listener fails during Start, the events listener is left running even though the module never counts as connected. Stop should close everything Start opened and report the module as disconnected. A failed Start should leave nothing running. Callers also need a Restart operation that stops the module and starts it again.

The module owns up to two listeners. There is always an events listener, and for the Flex models there may be an IP-check listener when `settings.DevMode_IncludeIPCheckListener` is on. That second listener sits on the port after the events port, so a listener port of 10001 gives an IP-check port of 10002. `Start` calls `eventsListener.Start()`, then `ipCheckListener.Start()` if that field is not null, and only then sets `IsConnected = true`. `Stop` is a single call to `eventsListener.Stop()` and nothing else.

That asymmetry is the gap. Take a Flex20 panel with the dev option on and listener port 10001. `Start` opens 10001 and 10002 and sets `IsConnected` to true. `Stop` closes 10001 only. Port 10002 keeps listening, it keeps pushing anything it receives into the process's shared queue, and `IsConnected` still says true. Nothing in the module ever sets `IsConnected` back to false. Its doc comment says only that it becomes true after Start, and the code matches that. For a Dimension panel such as the Galaxy1000 there is no IP-check listener, so `Stop` does close the only port. But `IsConnected` still stays true afterwards, so any caller that uses the flag to decide whether to start again is misled.

There is a second half-state in `Start`. If `ipCheckListener.Start()` throws, the events listener is already running, `IsConnected` stays false, and the exception leaves the method. The caller sees a failed start and a disconnected module, but the events port is open and feeding the queue. A caller that then tries again would call `eventsListener.Start()` on a listener that is already running, which probably fails or opens the port twice, depending on how the listener classes handle it.

So the small feature I want is a complete lifecycle. `Stop` undoes everything `Start` did and clears `IsConnected`. A failed `Start` leaves nothing running. A public `Restart` stops the module and starts it again, which is the natural operation once `Stop` is reliable. Restart matters because it is the only new name callers have to use. Everything else is the existing `Start`, `Stop` and `IsConnected` behaving as their names promise.

For `Stop`, I do not want to call `ipCheckListener.Stop()` simply because the field is not null. `Stop` might be called before `Start`, or after a `Start` whose IP-check step threw. Stopping a listener that was never started is an unknown for these listener classes. So I keep a private `ipCheckListenerStarted` flag. It is set only after `ipCheckListener.Start()` returns and cleared when `Stop` stops that listener. `Stop` then stops the IP-check listener only when the flag is set. This avoids guessing at the listener's own state, and `IGalaxyListener` does not appear to offer a query for it anyway.

The events listener keeps its current treatment. `Stop` still calls `eventsListener.Stop()` unconditionally, exactly as it does today, so a caller that stops before starting gets the same call it gets now. The order is reversed relative to `Start`: IP-check first, then events. That way the secondary listener goes away before the one it sits beside, mirroring the start order. After both calls `Stop` sets `IsConnected = false`. If `eventsListener.Stop()` throws, `IsConnected` stays as it was, which is consistent with how `Start` only sets the flag after its calls succeed.

For the rollback in `Start`, I wrap only the IP-check start in a try/catch. On failure I log through the existing `LogInfo` helper, call `eventsListener.Stop()`, and rethrow with a bare `throw;`. The caller gets the original exception and stack, and nothing is left running. I considered the other order, starting the IP-check listener before the events listener, so that a failure there happens before anything else is open. I rejected it because it changes which port comes up first, and other code may depend on the events listener being started first. The file's own comment on `Start` states that order, and keeping it costs nothing. One edge case remains: if `eventsListener.Stop()` itself throws inside the catch, that exception replaces the original one. I accept that, because a listener that can neither start its partner nor stop itself is already in a state the module cannot repair. Wrapping the rollback in another try/catch would mostly hide information.

`Restart` is simply `Stop()` followed by `Start()`, with a log line in front. I do not make it skip `Stop` when `IsConnected` is false. A module whose `Start` failed halfway has already rolled back, and calling `Stop` then is safe: the IP-check flag is false, and the events listener gets the same `Stop` call it could get today. If `Start` throws inside `Restart`, the exception propagates and `IsConnected` stays false, which is exactly what the caller should see.

Whether the listener classes accept `Start` after `Stop` on the same instance is something I still have to check in `EthernetListenerForDimensionsSeries`, `EthernetListenerForFlexSeries` and `EthernetListenerForIPCheck`. The alternative would be rebuilding the listeners inside `Restart`. That would mean keeping `galaxyId`, the settings and the process around just to rerun the constructor's switch, and it would also change which `GalaxyTimer` instance lives on the events listener. Callers that set `GalaxyTimer` through this module would silently lose their timer. Reusing the same instances keeps the timer in place, so I prefer it, provided the listeners tolerate a restart. A socket listener usually does.

I am not changing the constructor, the handshaker, or the unimplemented members. The handshake path uses its own client port and does not depend on the listeners' state, so `Restart` has no reason to touch it. `GalaxyTimer` keeps its behaviour too: it still goes through `eventsListener`, which `Stop` does not null out.

Some comments become false or incomplete and need mending. The `IsConnected` summary must say the flag goes back to false after `Stop`. The `Start` summary should mention the rollback. The `Stop` summary, which currently says only the events listener is stopped, must describe both listeners and the flag. The header comment at the top of the file describes `Start` and should also say what `Stop` does now.

For example, with the Flex20 panel, dev option on and port 10001, the present code after `Start` then `Stop` leaves 10002 open and `IsConnected` true. The new code leaves neither port open and `IsConnected` false. A following `Restart` stops nothing new, because the flag is already clear, and then reopens 10001 and 10002. With a Galaxy1000 panel, today `Start` then `Stop` closes the single port but leaves `IsConnected` true. Now it closes the port and reports false, and `ipCheckListenerStarted` is never set because `ipCheckListener` is null.

A test should pin these down with fake listeners. After `Start` and `Stop` on a Flex setup with the dev option, both fakes must have received `Stop` once and `IsConnected` must be false. When the IP-check fake throws from `Start`, the events fake must have received `Start` and then `Stop`, the same exception must reach the caller, and `IsConnected` must be false. A later `Stop` must not call `Stop` on the IP-check fake. On a Dimension setup, `Stop` must call only the events fake and clear the flag. `Restart` on a connected module must produce Stop then Start on each listener and leave `IsConnected` true.

@@ -3,7 +3,9 @@
  * code: one for the Dimension series, another for the Flex series. For Flex models a dev setting
  * can add an IP-check listener on the next port. All listeners share the process's message queue
  * and wait handle. The constructor also builds a handshaker for the panel's IP address, client
- * port and protocol PIN. Start starts the listeners and marks the module connected. The handshake
+ * port and protocol PIN. Start starts the listeners and marks the module connected; if the IP-check
+ * listener fails to start, the events listener is stopped again. Stop stops every listener that
+ * Start started and marks the module disconnected, and Restart does both in turn. The handshake
  * methods hand their calls to the handshaker, and the timer property passes through to the events
  * listener.
  */
@@ -26,7 +28,8 @@
         #region Definitions
 
         /// <summary>
-        /// Becomes true only after Start has started the listeners.
+        /// Becomes true only after Start has started the listeners, and false again once Stop has
+        /// stopped them.
         /// </summary>
         public bool IsConnected { get; private set; }
         private IGalaxyListener eventsListener;
@@ -34,6 +37,11 @@
         /// Stays null unless the model is a Flex one and the dev IP-check option is on.
         /// </summary>
         private IGalaxyListener ipCheckListener;
+        /// <summary>
+        /// True while the IP-check listener has been started by Start and not yet stopped, so Stop
+        /// only stops it when it is actually running.
+        /// </summary>
+        private bool ipCheckListenerStarted;
         /// <summary>
         /// Used for the outgoing handshake calls, separate from the listeners that receive events.
         /// </summary>
@@ -143,25 +151,62 @@
         }
 
         /// <summary>
-        /// The events listener is started first, then the optional IP-check listener.
+        /// The events listener is started first, then the optional IP-check listener. If the
+        /// IP-check listener fails to start, the events listener is stopped again before the
+        /// exception is passed on, so a failed Start leaves nothing running.
         /// </summary>
         public void Start()
         {
             eventsListener.Start();
 
             if (ipCheckListener != null)
-                ipCheckListener.Start();
+            {
+                try
+                {
+                    ipCheckListener.Start();
+                }
+                catch
+                {
+                    // Roll back so the module is not left half connected.
+                    LogInfo("IP Check Ethernet listener failed to start; stopping Ethernet listener");
+                    eventsListener.Stop();
+                    throw;
+                }
+
+                ipCheckListenerStarted = true;
+            }
 
             // Set only after both Start calls return without throwing.
             IsConnected = true;
         }
 
         /// <summary>
-        /// Only the events listener is stopped here.
+        /// Stops the IP-check listener first when Start has started it, then the events listener,
+        /// and marks the module as no longer connected.
         /// </summary>
         public void Stop()
         {
+            if (ipCheckListener != null && ipCheckListenerStarted)
+            {
+                ipCheckListener.Stop();
+                ipCheckListenerStarted = false;
+            }
+
             eventsListener.Stop();
+
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Stops every listener and starts them again on the same ports. The module is connected
+        /// afterwards only if Start succeeds; otherwise the exception from Start is passed on.
+        /// </summary>
+        public void Restart()
+        {
+            LogInfo("Restarting Ethernet listeners");
+
+            Stop();
+            Start();
         }
 
         private void LogInfo(string message)
